When the proxy assembly cannot be built or bound, the failure says little about the cause. If the template's code fails to compile, the exception text ends with the collection's type name instead of the compiler messages. If the generated type lacks one of Draw, GetLogicalNames, GetInputParameters or GetOutputParameters, or one of them takes parameters, setup still succeeds. The problem only shows later as a NullReferenceException or a parameter-count error at the call. Setup should fail at once and name the compiler errors or the missing or unsuitable method. An incomplete proxy then makes every use of this class fail, not only the broken call.

The static constructor compiles the template when needed and then calls InitializeMethods. That method loads the DLL, looks up the generated type with throwOnError set, and fetches four MethodInfo objects with plain Type.GetMethod calls. Its summary says any load or reflection failure is thrown with its cause, so the type initializer fails there and not in the later Invoke calls. That is true for a missing file or a missing type. It is false for a missing method, because GetMethod returns null rather than throwing. The null lands in a static field, the constructor finishes normally, and the first call to, say, GetLogicalNames dereferences a null MethodInfo.

A second gap sits in the same path. The forwarding methods call Invoke with null arguments, and the doc comment on Draw says the target must take none. Nothing checks that at setup. A generated method that declares a parameter only fails at the call, with a TargetParameterCountException.

I will add a small private helper that does the lookup and throws when the method is absent or has parameters. InitializeMethods will use it for all four names. For the absent case I use MissingMethodException, whose message names the type and the method. For the parameter case I throw an ApplicationException that says the method must be parameterless. Both are thrown inside the existing try block, so the catch wraps them as the inner exception of "Failed to load assembly from …". Callers keep seeing the same outer type and message. The summary comment on InitializeMethods becomes true without rewording.

I considered GetMethod(name, Type.EmptyTypes) instead. It would quietly pick a parameterless overload and fold "has parameters" into "not found", which hides the real cause. It would also change how overloads resolve: today an overloaded name raises AmbiguousMatchException inside the try and is already reported. Keeping plain GetMethod leaves that path exactly as it is.

The compile path has a related problem. CompileCodes appends results.Errors.ToString() to its message. CompilerErrorCollection does not override ToString, so the text reads "Failed to compile assembly from source!System.CodeDom.Compiler.CompilerErrorCollection" and the compiler output is lost. I will walk the collection, skip entries with IsWarning set, and append each error's own ToString on a new line. CompilerError.ToString includes the file, position, error number and text. This needs StringBuilder, so System.Text joins the imports. The prefix text and the exception type stay the same.

Example of a template line missing a semicolon. Today the message is the prefix followed by the collection's type name. Afterwards it is the prefix, a line break, and an entry ending in "error CS1002: ; expected" with its line and column. Warnings in the same results do not clutter the message. HasErrors still decides whether to throw, so warnings alone never do.

Example of a template that omits GetOutputParameters. Today the type initializer succeeds, Draw works, and GetOutputParameters throws NullReferenceException. Afterwards the static constructor throws an ApplicationException whose inner exception is a MissingMethodException naming GetOutputParameters. The runtime surfaces it as a TypeInitializationException on first use. Every later use of the class in that app domain fails too, including Draw. That is deliberate, since an incomplete proxy is a broken build, but it is a change callers will notice.

Tests should cover three things. First, a generated type missing each one of the four methods makes initialization fail with that method's name in the inner exception. Second, a method with a parameter is rejected at setup and not at Invoke. Third, a template with a deliberate syntax error produces a message that contains the compiler's error number, not the collection's type name. A template that compiles with only warnings should still load.

@@ -11,6 +11,7 @@
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.IO;
+using System.Text;
 
 namespace Subassembly
 {
@@ -98,10 +99,10 @@
                 // The type name must match the class name inserted into the template, or the
                 // lookup throws.
                 var subassemblyType = assembly.GetType("Autodesk.SubassemblyComposer.CivilRuntime.RStO12_Tafel_4_Zeile_1_V2020", throwOnError: true);
-                _DrawMethod = subassemblyType.GetMethod("Draw");
-                _GetLogicalNamesMethod = subassemblyType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = subassemblyType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = subassemblyType.GetMethod("GetOutputParameters");
+                _DrawMethod = GetRequiredMethod(subassemblyType, "Draw");
+                _GetLogicalNamesMethod = GetRequiredMethod(subassemblyType, "GetLogicalNames");
+                _GetInputParametersMethod = GetRequiredMethod(subassemblyType, "GetInputParameters");
+                _GetOutputParametersMethod = GetRequiredMethod(subassemblyType, "GetOutputParameters");
 
                 _subassemblyProxy = Activator.CreateInstance(subassemblyType);
             }
@@ -109,6 +110,25 @@
             {
                 throw new ApplicationException("Failed to load assembly from " + dllFile, ex);
             }
+        }
+
+        /// <summary>
+        /// Type.GetMethod returns null instead of throwing when no public method has the name, and
+        /// the forwarding calls pass no arguments, so both problems are raised here rather than at
+        /// Invoke.
+        /// </summary>
+        private static MethodInfo GetRequiredMethod(Type subassemblyType, string methodName)
+        {
+            MethodInfo method = subassemblyType.GetMethod(methodName);
+            if (method == null)
+            {
+                throw new MissingMethodException(subassemblyType.FullName, methodName);
+            }
+            if (method.GetParameters().Length != 0)
+            {
+                throw new ApplicationException("Method " + subassemblyType.FullName + "." + methodName + " must be parameterless.");
+            }
+            return method;
         }
         /// <summary>
         /// The third constructor argument asks for debug information, and no executable is
@@ -124,7 +144,17 @@
                 var results = csCompiler.CompileAssemblyFromSource(compilerParams, sourceCodes);
                 if (results.Errors.HasErrors)
                 {
-                    throw new ApplicationException("Failed to compile assembly from source!" + results.Errors.ToString());
+                    // CompilerErrorCollection has no useful ToString, so each error is listed on
+                    // its own line; warnings are left out.
+                    var errorText = new StringBuilder();
+                    foreach (System.CodeDom.Compiler.CompilerError error in results.Errors)
+                    {
+                        if (error.IsWarning)
+                            continue;
+                        errorText.AppendLine();
+                        errorText.Append(error.ToString());
+                    }
+                    throw new ApplicationException("Failed to compile assembly from source!" + errorText.ToString());
                 }
             }
         }
